The unit tests mostly check a reused view in one direction only. The rarity filter goes on but never comes off, a long listing or squad is never followed by a different one, the upgrade arrow is only seen going away, the popup never returns from a card that isn't owned to one that is, and only one upgrade is ever finished. A box, grid or popup that keeps something from its previous contents would pass. The tests should also cover the way back, with every existing check kept, because these views are refilled rather than rebuilt.

The gap I want to close is about direction. These tests build one grid, one box or one popup and fill it several times, which is how such views are used in play. But the assertions mostly follow each view only into its reduced state: filtered, arrow hidden, equipment slot gone. None of them follows it back out. A mistake that leaves something behind from the earlier contents is typical of reused views, and the present cases have little to catch it with.

The upgrade arrow is the clearest example. The test starts with a level 1 card whose cost equals the salvage and expects the arrow. Every later card expects it to be hidden: level 2, one point too dear, a running upgrade, and no card at all. Take a salvage of 100. The present lines see cost 100 shown, then level 2 at 100 hidden, 101 hidden, 100 during an upgrade hidden, and null hidden. A box that can only ever switch its arrow off, never on again, passes all of that.

With the new lines, the same salvage of 100 gives a stricter sequence. The level 2 card hides the arrow, and a fresh level 1 card at cost 100 must bring it back. The card at 101 hides it, and again the affordable one must restore it. The same holds after null, and after the running upgrade once the saved task data is back. The broken box from the previous paragraph now fails at the first return, right after the level 2 card, which also points at the cause.

I put the three cards that differ only in their data into an array and loop over them, since each needs the same hide and show pair. The running upgrade stays outside the loop because it depends on the player's task data, not on the card, and the saved data still has to be restored before the assertion so that a failure there leaves nothing behind. I also create a new affordable card every time. If the box skips work when it is handed the same object again, a shared instance could hide that, and I don't want this test to depend on it either way.

For the grid, the filter is set to 2 and stays at 2 for everything that follows. I keep the value Rarity had before, put it back after the filtered check, and load the reserves again. The initial value is the right one to restore because the first listing was made under it. Writing a literal such as 0 would assume which number means no filter, and these lines don't settle that.

To compare the two listings I use the sort keys, not the cards themselves. Two reserves with the same card have the same key, and the order between them is not something the test demands: the existing check only asks for keys that never increase. Comparing card by card could fail on a harmless swap of twins. Comparing the lists of keys still pins the number of reserves, which kinds of card appear and the order they must follow. The very first listing keeps its own count, membership and ordering checks.

The card set check loads rarities 1 to 2 and expects cards 3, 2 and 1. I follow it with each rarity alone, taking the expected list from those same three IDs filtered by their rarity. Since each card has a single rarity, the two shorter listings divide the three cards between them, so at least one is shorter than what the grid has just shown. A box left active from the longer listing would appear as an extra card. It also checks that both bounds count, because the minimum and maximum are equal each time. I don't write down which card has which rarity; the test asks the card manager instead.

The squad case has the same shape. Today unit 901 sits in slot 2, unit 902 without a slot lands in slot 0, and slot 1 is empty. I add a second squad with only unit 903 in slot 1, the exact reverse for the first three slots. The first squad reads as 902, empty, 901, and the second must read as empty, 903, empty, with every remaining slot empty too. A grid that fills its occupied slots but forgets to clear the others would still show 902 in slot 0, which the present lines can never notice.

The second squad swaps the inventory the same way as the first and restores the real one before any assertion runs. That order matters, because an assertion that fails with the test units still installed could upset tests that run afterwards. I considered a helper for the swap, but with two uses the inline form is short and keeps the first case exactly as it is. Once the real inventory is back I load the reserves one final time, so a grid that has just shown empty slots must return to a full listing with the same keys. A leftover empty slot makes the key lookup throw, which is still a failure.

The popup test goes from an owned unit to card 5, whose equipment slot must disappear, and ends there. A popup that hides the slot and never shows it again would pass. I tap the owned unit once more at the end and expect the whole content again: title, level, attack, stars, equipment slot and equipment name. That is the same set of checks twice, so here a helper is worth having; two copies could drift apart. It takes the popup and the unit and reaches the panel through the popup, so it needs nothing else.

I also check the stars for card 5, since they depend on rarity and the present lines check them only for the owned unit. I don't add level or attack checks there, because the card is created with nothing but its ID, and what level it then carries is an assumption I would have to verify first. The name and the missing slot stay pinned as they are now. I close the popup before the last tap, as the test already does before the second one.

The timer has a similar gap in time. The test starts an upgrade with index 5, sets the index to 0, expects the flag exactly when it is watched, and then confirms that an idle check doesn't set it again. An implementation that reports only the first finish it ever sees would pass. I run the same steps for indexes 5 and 6 in turn. The flag is cleared within each round, so the second round starts unsatisfied and has to earn its own result.

One thing there still has to be checked: satisfying the requirement might let the tutorial advance, in which case the second finish would no longer be watched. I think that is unlikely, because the test clears the flag straight after each round and progress is probably evaluated elsewhere. If it does happen, the second round will fail visibly instead of passing for the wrong reason. When no tutorial is watched, both rounds simply expect the flag to stay false, as today.

I considered separate tests for the return trips, but they would repeat all of the setup and would first have to bring the view into the reduced state that these tests already reach. Extending the sequences keeps each transition next to the one it undoes. Every existing assertion remains, either in place, inside a loop or in the popup helper, and only test code is touched, so nothing changes for the game itself.

@@ -25,6 +25,21 @@
 		return shown;
 	}
 
+	static void ShowsOwnedUnit(UnitInfoPopup popup, ServiceCardData unit)
+	{
+		// The whole content of the popup for a unit of the inventory, equipment slot included.
+		UnitInfoPanel panel = popup.infoPanel;
+		Assert.True(popup.isOpen());
+		Assert.Equal(Managers.Card.getCardName(unit.CardID), popup.titleLabel.text);
+		Assert.Equal("Level " + unit.Level, panel.levelLabel.text);
+		Assert.StartsWith("" + Managers.Card.GetCardStats(unit.CardID, unit.Level).Attack, panel.statPanel.attackLabel.text);
+		int rarity = Managers.Card.getCardRarity(unit.CardID);
+		for (int i = 0; i < 4; i++) Assert.Equal(i < rarity, panel.rarityIndicator.stars[i].activeSelf);
+		Assert.True(panel.equipmentSlot.activeSelf);
+		ServiceEquipmentData item = Managers.Equipment.getEquipmentByID(unit.EquipmentID);
+		Assert.Equal(item == null ? "Equip" : item.Name, panel.equipmentName.text);
+	}
+
 	static int Key(ServiceCardData c)
 	{
 		// Rarity weighs more than ID: rarity 2, ID 3 gives 20003, above rarity 1, ID 9000 (19000),
@@ -57,14 +72,27 @@
 			// ID, both descending.
 			if (i > 0) Assert.True(Key(shown[i - 1]) >= Key(shown[i]));
 		}
+		List<int> keys = shown.ConvertAll(c => Key(c));
+		int everyRarity = grid.Rarity;
 		grid.Rarity = 2;
 		grid.LoadInventory();
 		// With Rarity 2, only rarity-2 reserves show, in the same order as the filtered list.
 		Assert.Equal(reserves.FindAll(c => Managers.Card.getCardRarity(c.CardID) == 2), Shown(grid));
+		// With the filter off again, all reserves are back. Equal cards may swap, so keys are compared.
+		grid.Rarity = everyRarity;
+		grid.LoadInventory();
+		Assert.Equal(keys, Shown(grid).ConvertAll(c => Key(c)));
 
 		// The core set (1) from rarity 1 to 2: Rocket Trooper, Scout Buggy, Ranger.
 		grid.LoadUnits(new ServiceUnitSetDescription { Set = 1, MinRarity = 1, MaxRarity = 2 });
-		Assert.Equal(new[] { 3, 2, 1 }, Shown(grid).ConvertAll(c => c.CardID));
+		List<int> core = new List<int> { 3, 2, 1 };
+		Assert.Equal(core, Shown(grid).ConvertAll(c => c.CardID));
+		// Each rarity alone shows its own part of that list, with no box left from a longer one.
+		for (int rarity = 1; rarity <= 2; rarity++)
+		{
+			grid.LoadUnits(new ServiceUnitSetDescription { Set = 1, MinRarity = rarity, MaxRarity = rarity });
+			Assert.Equal(core.FindAll(id => Managers.Card.getCardRarity(id) == rarity), Shown(grid).ConvertAll(c => c.CardID));
+		}
 
 		// One unit in slot 2 and one without a slot: that one takes the first free slot.
 		int deck = Managers.Deck.CurrentDeckID;
@@ -83,6 +111,19 @@
 		Assert.Same(loose, shown[0]);
 		Assert.Same(slotted, shown[2]);
 		Assert.Null(shown[1]);
+
+		// A second squad with only slot 1 taken: the slots filled before must be empty now.
+		ServiceCardData middle = new ServiceCardData(1) { UnitIndex = 903, DeckID = deck, SlotID = 1 };
+		Managers.Deck.UpdateInventory(new List<ServiceCardData> { middle });
+		grid.LoadSquad(deck);
+		shown = Shown(grid);
+		Managers.Deck.UpdateInventory(inventory);
+		Assert.Equal(Managers.Deck.MaxDeckCards, shown.Count);
+		for (int i = 0; i < shown.Count; i++) Assert.Same(i == 1 ? middle : null, shown[i]);
+
+		// Back to the reserves, the grid keeps none of the squad's empty slots.
+		grid.LoadInventory();
+		Assert.Equal(keys, Shown(grid).ConvertAll(c => Key(c)));
 		Game.Done(root);
 	}
 
@@ -101,16 +142,28 @@
 		// or no card at all.
 		box.UpdateElement(0, new ServiceCardData(1) { Level = 1, UpgradeCost = salvage });
 		Assert.True(box.upgradeArrow.activeSelf);
-		box.UpdateElement(0, new ServiceCardData(1) { Level = 2, UpgradeCost = salvage });
-		Assert.False(box.upgradeArrow.activeSelf);
-		box.UpdateElement(0, new ServiceCardData(1) { Level = 1, UpgradeCost = salvage + 1 });
-		Assert.False(box.upgradeArrow.activeSelf);
+		// The box is reused, so after each card that hides the arrow an affordable one must bring
+		// it back.
+		ServiceCardData[] refused = new ServiceCardData[]
+		{
+			new ServiceCardData(1) { Level = 2, UpgradeCost = salvage },
+			new ServiceCardData(1) { Level = 1, UpgradeCost = salvage + 1 },
+			null
+		};
+		foreach (ServiceCardData card in refused)
+		{
+			box.UpdateElement(0, card);
+			Assert.False(box.upgradeArrow.activeSelf);
+			box.UpdateElement(0, new ServiceCardData(1) { Level = 1, UpgradeCost = salvage });
+			Assert.True(box.upgradeArrow.activeSelf);
+		}
 		Managers.Player.taskData = new ServiceUserTaskData { UnitUpgradeIndex = Managers.Deck.Inventory[0].UnitIndex };
 		box.UpdateElement(0, new ServiceCardData(1) { Level = 1, UpgradeCost = salvage });
 		Managers.Player.taskData = tasks;
 		Assert.False(box.upgradeArrow.activeSelf);
-		box.UpdateElement(0, null);
-		Assert.False(box.upgradeArrow.activeSelf);
+		// With no upgrade running any more, the arrow returns as well.
+		box.UpdateElement(0, new ServiceCardData(1) { Level = 1, UpgradeCost = salvage });
+		Assert.True(box.upgradeArrow.activeSelf);
 		Game.Done(root);
 	}
 
@@ -133,22 +186,22 @@
 		ServiceCardData unit = Managers.Deck.Inventory[0];
 		box.UpdateElement(0, unit);
 		box.onUnitTapped();
-		Assert.True(popup.isOpen());
-		Assert.Equal(Managers.Card.getCardName(unit.CardID), popup.titleLabel.text);
-		Assert.Equal("Level " + unit.Level, panel.levelLabel.text);
-		Assert.StartsWith("" + Managers.Card.GetCardStats(unit.CardID, unit.Level).Attack, panel.statPanel.attackLabel.text);
-		int rarity = Managers.Card.getCardRarity(unit.CardID);
-		for (int i = 0; i < 4; i++) Assert.Equal(i < rarity, panel.rarityIndicator.stars[i].activeSelf);
-		Assert.True(panel.equipmentSlot.activeSelf);
-		ServiceEquipmentData item = Managers.Equipment.getEquipmentByID(unit.EquipmentID);
-		Assert.Equal(item == null ? "Equip" : item.Name, panel.equipmentName.text);
+		ShowsOwnedUnit(popup, unit);
 		popup.ClosePopup();
 
 		// A card that is not an owned unit has no equipment slot.
 		box.UpdateElement(0, new ServiceCardData(5));
 		box.onUnitTapped();
 		Assert.Equal("Gunship", popup.titleLabel.text);
+		int rarity = Managers.Card.getCardRarity(5);
+		for (int i = 0; i < 4; i++) Assert.Equal(i < rarity, panel.rarityIndicator.stars[i].activeSelf);
 		Assert.False(panel.equipmentSlot.activeSelf);
+		popup.ClosePopup();
+
+		// Back on the owned unit, the same popup shows everything again, the slot included.
+		box.UpdateElement(0, unit);
+		box.onUnitTapped();
+		ShowsOwnedUnit(popup, unit);
 		Game.Done(root);
 	}
 
@@ -164,17 +217,21 @@
 		bool watched = tutorial != null && !Managers.Tutorial.Disabled;
 		if (watched) tutorial.Completion.Add(finished);
 
-		Managers.Player.taskData = new ServiceUserTaskData { UnitUpgradeIndex = 5 };
-		Assert.True(Managers.Card.isUpgrading());
-		Assert.False(finished.Satisfied);
-		// The upgrade index going from 5 to 0 ends the upgrade and satisfies the watched flag. A
-		// later check with nothing running does not set it again.
-		Managers.Player.taskData.UnitUpgradeIndex = 0;
-		Assert.False(Managers.Card.isUpgrading());
-		Assert.Equal(watched, finished.Satisfied);
-		finished.Satisfied = false;
-		Assert.False(Managers.Card.isUpgrading());
-		Assert.False(finished.Satisfied);
+		// Two upgrades run one after the other, and each must satisfy the flag by itself.
+		foreach (int unitIndex in new[] { 5, 6 })
+		{
+			Managers.Player.taskData = new ServiceUserTaskData { UnitUpgradeIndex = unitIndex };
+			Assert.True(Managers.Card.isUpgrading());
+			Assert.False(finished.Satisfied);
+			// The upgrade index going to 0 ends the upgrade and satisfies the watched flag. A
+			// later check with nothing running does not set it again.
+			Managers.Player.taskData.UnitUpgradeIndex = 0;
+			Assert.False(Managers.Card.isUpgrading());
+			Assert.Equal(watched, finished.Satisfied);
+			finished.Satisfied = false;
+			Assert.False(Managers.Card.isUpgrading());
+			Assert.False(finished.Satisfied);
+		}
 		if (watched) tutorial.Completion.Remove(finished);
 		Managers.Player.taskData = tasks;
 
